The number that decides which prefab draws a note is chosen with bare literals from 0 to 4, and only the surrounding conditions hint at what each one means. The choice is also a separate step that every constructor has to remember to run last. Someone changing how notes look has to decode the numbers, and a forgotten step would silently draw a plain note. Make the choice readable in words, next to the value it produces, and always in agreement with the note's kind. Every note must keep the prefab number it gets today.

PrefabIndex is the one value here that is purely about appearance, yet it is the hardest to read. UpdatePrefabIndex sets it to 0 and then assigns 4, 3, 1 or 2 depending on IsSlide, IsLongTail, IsSynchro and IsLongHead. The literals do not follow the order of the branches, so a reader has to match each number to its condition before knowing what it stands for. The summary above the method has the same trouble: its example says that a synchro note which is also a long head gets 1, not 2, and that only helps someone who has already worked out the mapping.

The second awkwardness is how the value gets there. PrefabIndex is an auto property with a private setter, and both constructors finish with a call to UpdatePrefabIndex. That call has to come after the flags are copied, and nothing enforces it. If a further constructor left it out, the property would stay at its default of 0, which is also the legitimate number for a plain note. A slide would then be drawn as an ordinary note, with no exception to point at the mistake.

Both problems come from keeping a derived value as if it were an attribute of its own. The prefab number carries no information beyond the four flags. I therefore want PrefabIndex to compute its answer from them when it is read. The two trailing calls and the method then have no job left, and the rule sits directly on the property that people look up when they ask which prefab a note uses.

For the numbers I prefer private integer constants to an enum. Note exposes PrefabIndex as an int and returns Command.PrefabIndex directly, so changing the property's type would break that line, and an enum used only internally would need a cast at every return. Constants named after the looks, PlainPrefabIndex, SynchroPrefabIndex, LongHeadPrefabIndex, LongTailPrefabIndex and SlidePrefabIndex, give the same readability and leave the public type alone. They can stay private, because nothing outside needs the names in order to keep working.

The values themselves must not move. Whatever picks the actual prefab probably indexes an array arranged in this order, perhaps one filled in the editor, so renumbering to match the precedence would swap artwork without any compile error. I list the constants in numeric order, 0 to 4, and put a short warning above them. The order of precedence is a different matter and belongs in the getter, where the sequence of checks expresses it.

A synchro note that is also a long head makes a good worked example. Today the method stores 0, finds IsSlide and IsLongTail false, reaches IsSynchro and stores 1; the long head branch never runs. In the new getter the first two checks fall through, the third returns SynchroPrefabIndex, which is 1, and the long head check is not reached. The result is identical, but the line that produces it now says which look it means.

A second example covers the upper end. A long tail that is also synchro gets 3 today, because the tail branch comes before the synchro one, and it gets LongTailPrefabIndex, also 3, afterwards. If IsSlide is set as well, both forms give 4, since slide is tested first in each. With none of the four flags set, the present method leaves its initial 0 in place and the getter falls through to PlainPrefabIndex, which is 0.

There is one difference in timing to consider. The stored number reflects the flags at the moment the constructor ends, while the computed one reflects them at each read. The two agree as long as no flag changes after construction. That is probably the case for a class whose setters are private, but I should confirm that nothing else in it assigns them. If something did, following the flags would be the better behaviour anyway. The cost is at most four boolean tests per read, which I consider negligible even if it happens for every note on screen.

I did consider the smaller step of swapping the literals for names inside UpdatePrefabIndex and leaving the rest alone. That would fix the readability but keep the obligation to call the method last. I also thought about letting one constructor delegate to the other, since their endings are so alike. That would reduce the calls to one but not remove the dependency on order, and it would touch the copying of every attribute for the sake of a single one. Deriving the value solves the matter directly, so the copying in the constructors can stay as it is.

Some comment text has to move along with the code. The header says that both constructors choose a PrefabIndex, which will no longer be true, so it should say that the number is worked out on reading and where its possible values are named. What it says about the tap time offset, equality and sorting still holds and only needs to be rewrapped. The explanation of precedence moves to the property, and its example can now speak of the synchro look and the long head look instead of 1 and 2.

A test should pin the numbers as literals rather than through the names, because the numbers are what the prefab lookup probably depends on. It would cover a plain note giving 0 and each single flag giving its own value, then the overlaps: synchro with long head giving 1, synchro with long tail giving 3, and slide with any other flag giving 4. Running the same cases through both constructors is worthwhile, since Player builds its commands from existing note infos and so relies on the copying one.

@@ -1,8 +1,8 @@
 /*
- * Holds one note's attributes for the view. Both constructors copy them, shift TapTime by
- * Constant.LiveAllNotesTapTimeOffsetMsec and choose a PrefabIndex from the note kind. Two commands
- * are equal when tap time and track match, whatever their other attributes, and commands sort by
- * tap time.
+ * Holds one note's attributes for the view. Both constructors copy them and shift TapTime by
+ * Constant.LiveAllNotesTapTimeOffsetMsec. PrefabIndex is worked out from the note kind each time it
+ * is read, and the numbers it can return are named at the top of the class. Two commands are equal
+ * when tap time and track match, whatever their other attributes, and commands sort by tap time.
  */
 using System;
 using Penguin.DM;
@@ -12,6 +12,14 @@
 {
     public class NoteCommand : LiveLogicDM.INoteInfo, IComparable<LiveLogicDM.INoteInfo>
     {
+        // The numbers PrefabIndex can return, one per look a note can have. Do not renumber them:
+        // the prefab is picked by this value. Which look wins is decided in PrefabIndex, not here.
+        const int PlainPrefabIndex = 0;
+        const int SynchroPrefabIndex = 1;
+        const int LongHeadPrefabIndex = 2;
+        const int LongTailPrefabIndex = 3;
+        const int SlidePrefabIndex = 4;
+
         public NoteCommand(int tapTime, int trackIndex, int longDuration, bool isLongHead, bool isLongTail, bool isSynchro, bool isSlide, LiveSlideNoteIconType slideNoteIconType, LiveSkillNoteType skillNoteType, LiveNoteEffect noteEffect)
         {
             // The offset is applied here, so every TapTime read from a NoteCommand, and from a
@@ -26,7 +34,6 @@
             SlideNoteIconType = slideNoteIconType;
             SkillNoteType = skillNoteType;
             NoteEffect = noteEffect;
-            UpdatePrefabIndex();
         }
         public NoteCommand(LiveLogicDM.INoteInfo info)
         {
@@ -40,10 +47,30 @@
             SlideNoteIconType = info.SlideNoteIconType;
             SkillNoteType = info.SkillNoteType;
             NoteEffect = info.NoteEffect;
-            UpdatePrefabIndex();
         }
 
-        public int PrefabIndex { get; private set; }
+        /// <summary>
+        /// Number of the prefab that draws this note. Slide outranks everything, then long tail,
+        /// synchro and long head; a note with none of these is plain. For example, a synchro note
+        /// that is also a long head gets the synchro look, not the long head one.
+        /// </summary>
+        public int PrefabIndex
+        {
+            get
+            {
+                if (IsSlide)
+                    return SlidePrefabIndex;
+                if (IsLongTail)
+                    return LongTailPrefabIndex;
+                if (IsSynchro)
+                    return SynchroPrefabIndex;
+                if (IsLongHead)
+                    return LongHeadPrefabIndex;
+
+                return PlainPrefabIndex;
+            }
+        }
+
         public int TapTime { get; private set; }
         public int TrackIndex { get; private set; }
         public int LongDuration { get; private set; }
@@ -80,23 +107,5 @@
             return TapTime.GetHashCode() ^ TrackIndex.GetHashCode();
         }
 
-        /// <summary>
-        /// Slide outranks everything, then long tail, synchro and long head; plain notes use 0. For
-        /// example, a synchro note that is also a long head gets 1, not 2.
-        /// </summary>
-        void UpdatePrefabIndex()
-        {
-            PrefabIndex = 0;
-            if (IsSlide) {
-                PrefabIndex = 4;
-            }  else if (IsLongTail) {
-                PrefabIndex = 3;
-            } else if (IsSynchro) {
-                PrefabIndex = 1;
-            } else if (IsLongHead) {
-                PrefabIndex = 2;
-            }
-        }
-
     }
 }
